The command that opens the textbox for typing an object name cannot be switched off. Whatever state the package is in, the menu item and its shortcut always appear enabled. A click always goes straight to the package's controller, even if that controller has not been created yet. The package needs a way to turn the command off and back on. While it is off, or while no controller exists, the command should show as disabled and a click should do nothing. The default should stay as it is today: enabled.

Today the constructor wraps `MenuItemCallback` in a plain `MenuCommand` and adds it to the `OleMenuCommandService` when the package provides one. Nothing is kept of that object except what the command service holds. The class has no field for it and no status handler. Its state is fixed at registration, and a `MenuCommand` is enabled by default. The callback then runs `package.CoreController.OpenEditObjectTextbox()` without checking anything.

That leaves two gaps. First, the package has no way to say "not now". `Initialize` only stores the instance in `Instance`, and the instance has no members beyond its private ones. Second, the callback assumes `CoreController` already exists. If the command can be reached before the package has set up its controller, a click ends in a null reference exception instead of a greyed-out menu item. I am assuming `CoreController` is a reference-typed property on the package, which is probably so given how it is used.

What I want is a public `Enabled` property on the command instance, defaulting to true, which the package can reach through `Instance`. I also want the command's visible state to be derived from two things: that flag, and whether a controller exists. I will keep both conditions in one private `IsAvailable` getter. That way the status handler, the setter and the callback cannot drift apart.

The platform already offers a hook for this. `OleMenuCommand` raises `BeforeQueryStatus` before the shell shows a menu item or runs it from a shortcut. It lives in `Microsoft.VisualStudio.Shell`, which the file already imports, so I need no new import. I will register an `OleMenuCommand` in place of the `MenuCommand` and keep it in a readonly field. I will also attach `OnBeforeQueryStatus`, which sets `Enabled` on the queried command from `IsAvailable`. I could instead rely only on the `Enabled` setter pushing state into the command. But that misses the controller appearing or disappearing later, because no one would tell the command. Querying on demand covers that case for free. The setter still pushes the new state right away, so a toolbar button does not keep showing a stale state until the next query.

I also keep a check at the top of `MenuItemCallback`. Status and execution are separate steps, and the state can change between them. The callback should never reach into a missing controller. When `IsAvailable` is false it simply returns. That is the whole point of "a click does nothing".

Replacing the whole command object is not needed for disabling it. I considered removing it from the command service when disabled and adding it back when re-enabled. But the file's own comment on `Initialize` already warns that adding the same id twice is a problem, and toggling registration would invite exactly that. Changing `Enabled` on one registered object is the mechanism the shell expects.

Edge cases. When the package has no `OleMenuCommandService`, the constructor still returns normally and `menuCommand` stays null. The setter must then only store the flag, so it checks for null before touching the command. Nothing can invoke the callback in that case anyway. The status handler casts `sender` with a pattern match rather than assuming its type. That keeps it harmless if it is ever attached elsewhere. At registration I set the initial `Enabled` from `IsAvailable`, so the first state is right even before any query. `IsAvailable` reads `package`, and that is assigned before the service lookup, so using it inside the constructor is safe.

Two examples. First, the package calls `Instance.Enabled = false`. Today there is no such member, and a click opens the textbox regardless. With the new lines, `enabled` becomes false, the registered command's `Enabled` becomes false, the shell shows the item greyed out, and a click that still arrives hits the early return. Setting it back to true restores the previous behaviour, provided a controller exists. Second, the package runs with `CoreController` still null and `enabled` at its default of true. Today a click throws a null reference exception inside the callback. With the new lines, `IsAvailable` is false, the query reports the command disabled, and the callback returns without doing anything.

What stays the same: `CommandId` is still 0x0101 and `CommandSet` is unchanged, so the command table still matches. The call `OpenObjectFromTextboxCommand.Initialize(this)` in the package still compiles and registers the command exactly once per call. With a controller present and `Enabled` never touched, the command behaves as before: enabled, and a click opens the textbox. The only differences a caller can notice are that without a controller the command shows as disabled and a click no longer throws. The header comment says the class "only registers the command", and that becomes false, so I will reword it to mention the status reporting. The callback's doc comment names the `MenuCommand` class, so it has to say `OleMenuCommand`. The inline comment in the constructor also needs to mention the status query.

A test should pin down several things. A freshly initialised instance with a controller reports enabled. Setting `Enabled` to false makes both the registered command and a simulated `BeforeQueryStatus` report disabled. Invoking the command while disabled does not reach `OpenEditObjectTextbox`. A package with no controller yields a disabled command and no exception on invoke. Re-enabling restores the call. With a mock service provider that returns no command service, setting `Enabled` must not throw.

I keep the change to this one class. The package can decide later when to flip the flag, and nothing it does today needs to change.

@@ -1,8 +1,9 @@
 /*
  * Binds menu command 0x0101 of the shared object command set to
  * CoreController.OpenEditObjectTextbox on the owning package. All of the work happens in the
- * controller. This class only registers the command in its constructor, which Initialize calls
- * once the package can supply its menu command service.
+ * controller. This class registers the command in its constructor, which Initialize calls
+ * once the package can supply its menu command service, and reports the command as disabled
+ * while the package switches it off through Enabled or has no CoreController yet.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,6 +33,16 @@
         private readonly Assistant package;
 
         /// <summary>
+        /// The registered menu command, or null when no menu command service was available.
+        /// </summary>
+        private readonly OleMenuCommand menuCommand;
+
+        /// <summary>
+        /// Whether the package currently allows the command; see <see cref="Enabled"/>.
+        /// </summary>
+        private bool enabled = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenObjectFromTextboxCommand"/> class.
         /// Adds our command handlers for menu (commands must exist in the command table file)
         /// </summary>
@@ -49,9 +60,12 @@
                 // Set GUID and id together identify the command. Id 0x0101 sits beside 0x100,
                 // 0x102 and 0x103 in this set and must match the command table.
                 var menuCommandID = new CommandID(CommandSet, CommandId);
-                // Clicks go straight to MenuItemCallback, which ignores its arguments.
-                var menuItem = new MenuCommand(MenuItemCallback, menuCommandID);
-                commandService.AddCommand(menuItem);
+                // Clicks go to MenuItemCallback, which ignores its arguments. Before the menu or a
+                // shortcut shows or runs the command, the shell asks OnBeforeQueryStatus for its state.
+                menuCommand = new OleMenuCommand(MenuItemCallback, menuCommandID);
+                menuCommand.BeforeQueryStatus += OnBeforeQueryStatus;
+                menuCommand.Enabled = IsAvailable;
+                commandService.AddCommand(menuCommand);
             }
         }
 
@@ -59,6 +73,26 @@
         /// Gets the instance of the command.
         /// </summary>
         public static OpenObjectFromTextboxCommand Instance { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the package allows the command. Defaults to true. While false, the
+        /// command shows as disabled and a click does not open the textbox.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+                if(menuCommand != null)
+                {
+                    menuCommand.Enabled = IsAvailable;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the service provider from the owner package.
@@ -69,6 +103,17 @@
             {
                 // The package acts as the service provider for the lookup in the constructor.
                 return package;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the command can run now: the package allows it and has a controller.
+        /// </summary>
+        private bool IsAvailable
+        {
+            get
+            {
+                return enabled && package.CoreController != null;
             }
         }
 
@@ -86,14 +131,33 @@
         /// <summary>
         /// This function is the callback used to execute the command when the menu item is clicked.
         /// See the constructor to see how the menu item is associated with this function using
-        /// OleMenuCommandService service and MenuCommand class.
+        /// OleMenuCommandService service and OleMenuCommand class.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event args.</param>
         private void MenuItemCallback(object sender, EventArgs e)
         {
+            // Status can be stale when the command runs, so check availability again here.
+            if(!IsAvailable)
+            {
+                return;
+            }
+
             // open textbox to enter name of an object in
             package.CoreController.OpenEditObjectTextbox();
         }
+
+        /// <summary>
+        /// Refreshes the command state before the shell shows or runs it.
+        /// </summary>
+        /// <param name="sender">The <see cref="OleMenuCommand"/> being queried.</param>
+        /// <param name="e">Event args.</param>
+        private void OnBeforeQueryStatus(object sender, EventArgs e)
+        {
+            if(sender is OleMenuCommand command)
+            {
+                command.Enabled = IsAvailable;
+            }
+        }
     }
 }
